When an asset bundle cannot be loaded, the manager says nothing. A name missing from the local resource config, a file or text asset that is absent, a file that gives no bundle, a failed dependency and an asynchronous load that never finishes all look alike: a null, or a wait without end. We need the log to say which bundle failed, why and where it was looked for, without repeating itself on every request. We also want an optional trace of loads and unloads, off by default, and a way to list the cached bundles on demand. Results must not change.

I start from what a caller learns today when a bundle does not arrive. LoadSync returns ab when it is cached or when config is null, so a name without a config entry gives back null through the same return as a cache hit. Further down, a load that was tried and failed also ends in null. Nothing in between writes to the log, so a misspelled name and a broken file cannot be told apart from outside.

The synchronous load has more than one way to fail once a config exists. If File.Exists(path) holds, LoadFromFile can still give null. If it does not hold, the text asset can be absent, or its bytes can give no bundle. The path tried, and the resource path in the second branch, are known only inside this method. That makes it the right place to word the reason, because a caller that receives null cannot reconstruct it.

The dependency loops are worse, because a failure there does not even reach the caller as a null. The synchronous loop calls LoadSync(dependency) and drops the result, then the named bundle loads and looks fine. What is wrong shows up later, probably as a missing texture or material on screen. I want a message that ties the dependency to the bundle that needed it, because the failure of the dependency alone does not say who suffers from it.

The coroutine has the same gaps and one of its own. It polls loader.IsFinish() once a frame with no limit, so a loader that never reports finished leaves the coroutine waiting forever, together with whoever yields on it. I do not want to give up on such a load, since that would change what callers get. A single warning after ten seconds is enough to turn a silent hang into something that can be traced to a bundle and a path.

I considered putting the messages in the callers, since they are the ones that handle a null. There are several of them: the cache class, for example, uses both the synchronous and the asynchronous entry points and then looks the bundle up with GetCachedAssetBundle. Each would need the same text, and none would know the path or the reason. Logging where the decision is made covers them all. Throwing is no option either, because null is an answer that callers receive today.

Volume is the next concern. A screen that asks for a missing bundle every time it opens, or every frame, would bury the rest of the log. So I remember each problem text in a set and log it only the first time. The text contains the bundle key and, for a failed load, the place tried, so a different reason for the same bundle is still logged. The cost is that an identical failure later in the session stays quiet even if the bundle loaded in between. I accept that, as the first message already names the cause.

I use warnings for all of these rather than errors. The manager treats a bundle that cannot be found as an ordinary null result, and I cannot rule out that some caller probes for bundles on purpose. A warning is easy to find and does not claim that the game is broken.

Take a synchronous request for "main" with no config entry. Under the present lines ab is null and config is null, so the condition holds and null comes back in silence. Under the new lines the same condition holds, the inner check sees ab == null, and the log gets "[BJABManager] bundle 'main' has no entry in the local resource config". The return value is still null. If "main" is cached, ab is not null, the inner check is false and nothing is logged.

Now suppose "main" has a config, the local path works out to /data/main.ab, the text asset path to main, and neither exists. Today asset is null, ab is null, the store is skipped and null is returned. With the change the result is the same, and the warning reads "[BJABManager] bundle 'main' did not load: there is neither a file /data/main.ab nor a text asset main". If the file is there but LoadFromFile gives null, the reason becomes "the file /data/main.ab gave no bundle", which points at the content and not at a missing copy.

Overlapping coroutines need care. Two of them can both pass the cache check for the same bundle before either has stored it, and the engine probably refuses the second load of a bundle that is already open. The second loader then finishes with nothing although the bundle is cached. So I report a failed asynchronous load only if the cache still has no entry at that moment. If the losing loader finishes first, a warning can still appear for a bundle that arrives shortly after; that is rare, and the warning then hints at a real double load.

The slow-load check measures with realtimeSinceStartup, so a time scale of zero does not switch it off. An application sent to the background may come back with a large elapsed time and log one warning too many, which is harmless since the loop simply goes on. A local flag keeps the warning text from being built on every later frame. The comparison is strictly greater than ten seconds, and the load is never cancelled.

Successful traffic is a different matter: useful when chasing memory or load order, and noise otherwise. I put it behind a public field on the component that is false by default, so it can be ticked in the inspector or set from code. It covers loads with their duration, unloads with whether the loaded objects are kept, unload requests that match nothing, and a summary after UnloadCacheWithoutCommon. An unload that finds nothing belongs in the trace and not among the warnings, since that method skips unknown keys by design.

The trace shows events, but sometimes the question is simply what is in memory now. A method on the component's context menu answers it by listing each cached key with its path and a mark for common bundles. It also marks an entry whose bundle the engine already regards as destroyed, a state that could arise if something outside this class unloads it. It only reads the map. For the unload summary I take the number of entries before the loop and subtract what is left after it, so the figure reflects entries really removed.

A test should pin down both the messages and the unchanged results. Requesting an unknown name twice should give null twice and one warning. A bundle with one missing dependency should still be returned, with a warning that names both. An asynchronous load that ends without a bundle should leave the cache empty and log the configured path. With the trace off, a successful load and an unload should log nothing; with it on, each should log one line. The existing comment about discarding a dependency's result also has to change, since the result is now looked at.

@@ -24,7 +24,20 @@
 
     private static BJABManager instance_ = null;
 
+    private const string LOG_TAG = "[BJABManager] ";
+
+    // An asynchronous load still running after this long is reported, in case it never finishes.
+    private const float SLOW_LOAD_SECONDS = 10f;
+
+    // Set it in the inspector or from code to log every load and unload. Problems are logged
+    // whether it is set or not.
+    public bool traceBundles = false;
+
     private Dictionary<string, AssetBundleRef> refs_ = new Dictionary<string, AssetBundleRef>();
+
+    // Problems already logged, so that a caller asking again and again for a missing bundle does
+    // not flood the log.
+    private HashSet<string> reported_ = new HashSet<string>();
 
     void Awake()
     {
@@ -89,8 +102,11 @@
         {
             foreach (string dependency in dependencies)
             {
-                // Each dependency's result is discarded; only the named bundle is returned.
-                LoadSync(dependency);
+                // Only the named bundle is returned, so a dependency that fails is reported here.
+                if (LoadSync(dependency) == null)
+                {
+                    ReportMissingDependency(name, dependency);
+                }
             }
         }
         return LoadSync(name);
@@ -104,22 +120,39 @@
         // config gives null.
         if (ab != null || config == null)
         {
+            if (ab == null)
+            {
+                ReportUnknown(name);
+            }
             return ab;
         }
+        float startTime = Time.realtimeSinceStartup;
         string path = ResourceManager.GetAssetBundleUrl(DataSource.Local, config.path);
+        // The reason to report if no bundle comes out of the branch taken.
+        string failure;
         if (File.Exists(path))
         {
             ab = AssetBundle.LoadFromFile(path);
+            failure = "the file " + path + " gave no bundle";
         }
         else
         {
             // A loader is built here only for its mapping from config path to Resources path.
-            TextAsset asset = Resources.Load<TextAsset>(new BJABLoadASync(this).GetLocalResourcePath(config.path));
+            string resourcePath = new BJABLoadASync(this).GetLocalResourcePath(config.path);
+            TextAsset asset = Resources.Load<TextAsset>(resourcePath);
             ab = asset == null ? null : AssetBundle.LoadFromMemory(asset.bytes);
+            failure = asset == null
+                ? "there is neither a file " + path + " nor a text asset " + resourcePath
+                : "the text asset " + resourcePath + " gave no bundle";
         }
         if (ab != null)
         {
             refs_[Key(name)] = new AssetBundleRef { config = config, bundle = ab };
+            TraceLoaded(name, config.path, startTime);
+        }
+        else
+        {
+            ReportFailure(name, failure);
         }
         return ab;
     }
@@ -134,6 +167,10 @@
                 // Each dependency coroutine finishes before the next one starts, and the bundle
                 // loads last.
                 yield return StartCoroutine(GetAssetBundleASyncByName(dependency, isEncrypt));
+                if (GetCachedAssetBundle(dependency) == null)
+                {
+                    ReportMissingDependency(name, dependency);
+                }
             }
         }
         yield return StartCoroutine(GetAssetBundleASyncByName(name, isEncrypt));
@@ -145,21 +182,41 @@
     public IEnumerator GetAssetBundleASyncByName(string name, bool isEncrypt)
     {
         assetbundleConfig config = FindConfig(name);
-        if (GetCachedAssetBundle(name) != null || config == null)
+        if (GetCachedAssetBundle(name) != null)
         {
             yield break;
         }
+        if (config == null)
+        {
+            ReportUnknown(name);
+            yield break;
+        }
+        float startTime = Time.realtimeSinceStartup;
+        bool slowReported = false;
         BJABLoadASync loader = new BJABLoadASync(this, isEncrypt);
         loader.LoadAssetbundle(config.path);
         // Polls the loader once a frame until it reports finished.
         while (!loader.IsFinish())
         {
+            if (!slowReported && Time.realtimeSinceStartup - startTime > SLOW_LOAD_SECONDS)
+            {
+                // Only a report: the load is still waited for.
+                slowReported = true;
+                ReportOnce("bundle '" + Key(name) + "' is still loading after " + SLOW_LOAD_SECONDS
+                    + " seconds from path " + config.path);
+            }
             yield return null;
         }
         // A failed load caches nothing, as in the synchronous load.
         if (loader.GetResultBundle() != null)
         {
             refs_[Key(name)] = new AssetBundleRef { config = config, bundle = loader.GetResultBundle() };
+            TraceLoaded(name, config.path, startTime);
+        }
+        else if (GetCachedAssetBundle(name) == null)
+        {
+            // An overlapping load may have cached the bundle meanwhile; that is no failure.
+            ReportFailure(name, "the loader finished without a bundle for path " + config.path);
         }
     }
 
@@ -171,6 +228,12 @@
             // The entry is removed before Unload, so the map never holds an unloaded bundle.
             refs_.Remove(Key(key));
             abRef.bundle.Unload(unloadAllLoadedObjects);
+            Trace("unloaded '" + Key(key) + "', loaded objects "
+                + (unloadAllLoadedObjects ? "destroyed" : "kept"));
+        }
+        else
+        {
+            Trace("nothing to unload for '" + Key(key) + "'");
         }
     }
 
@@ -193,6 +256,7 @@
     /// </summary>
     public void UnloadCacheWithoutCommon()
     {
+        int countBefore = refs_.Count;
         foreach (AssetBundleRef abRef in GetABRefList())
         {
             if (!abRef.config.isCommon)
@@ -202,5 +266,62 @@
                 UnloadByKey(abRef.config.bundleName, false);
             }
         }
+        Trace("unloaded " + (countBefore - refs_.Count) + " not common, still cached " + refs_.Count);
+    }
+
+    /// <summary>
+    /// Writes the cached bundles to the log; also on the component's context menu.
+    /// </summary>
+    [ContextMenu("Log Cached Bundles")]
+    public void LogCachedBundles()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, AssetBundleRef> pair in refs_)
+        {
+            // Unity compares a destroyed bundle equal to null, although the entry is still here.
+            lines.Add(pair.Key + ": " + pair.Value.config.path
+                + (pair.Value.config.isCommon ? " (common)" : "")
+                + (pair.Value.bundle == null ? " (bundle destroyed)" : ""));
+        }
+        lines.Sort();
+        Debug.Log(LOG_TAG + "cached bundles: " + lines.Count + "\n" + string.Join("\n", lines.ToArray()));
+    }
+
+    private void ReportUnknown(string name)
+    {
+        ReportOnce("bundle '" + Key(name) + "' has no entry in the local resource config");
+    }
+
+    private void ReportFailure(string name, string reason)
+    {
+        ReportOnce("bundle '" + Key(name) + "' did not load: " + reason);
+    }
+
+    private void ReportMissingDependency(string name, string dependency)
+    {
+        ReportOnce("bundle '" + Key(name) + "' lacks its dependency '" + Key(dependency) + "'");
+    }
+
+    private void ReportOnce(string message)
+    {
+        // Add returns false for a message that was logged before.
+        if (reported_.Add(message))
+        {
+            Debug.LogWarning(LOG_TAG + message);
+        }
+    }
+
+    private void TraceLoaded(string name, string path, float startTime)
+    {
+        int milliseconds = (int)((Time.realtimeSinceStartup - startTime) * 1000f);
+        Trace("loaded '" + Key(name) + "' from path " + path + " in " + milliseconds + " ms");
+    }
+
+    private void Trace(string message)
+    {
+        if (traceBundles)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
     }
 }
